The GetComponent block for NavMeshAgent only looks at the object that carries the agent. In a common character setup the agent sits on the root, while the Animator, Renderer or a script sits on a child, so the block comes back with an empty result and the graph has to walk the hierarchy itself. Let a graph choose, when it starts the block, to search the agent's object first and then everything below it, inactive children included. Graphs that start the block as they do now must behave exactly as before. The block's description should explain both choices.

The block makes a single call, `NavMeshAgentInConverted.GetComponent((string)typeIn.Value)`, and writes whatever comes back to `result`. That overload inspects only the GameObject the agent is attached to. If the named component lives one level down, `result` receives null, `typeOut` still gets the name, and the flow leaves through the unnamed `ActivateTrigger()`. Nothing in the block lets a graph ask for a wider search.

For an agent this matters more than for many other components, because it normally moves a root object while the visible model hangs beneath it. Take a root called Guard with the agent, and a child called Model with an Animator. With `typeIn` holding "Animator", the present lines give a null `result`. The graph author then has to find Model by some other route before asking again, although the block already holds a reference to the right hierarchy.

I want the wider search to be a choice, not a fallback that `In()` applies by itself. A graph may use the empty result to learn that the agent's own object lacks a component, and a silent search of the children would change that answer. So `In()` keeps its meaning, and a second entry, `InChildren()`, asks for the wider search. In the Guard example `In()` still yields null, while `InChildren()` yields the Animator on Model. Both copy "Animator" to `typeOut` and finish through the same unnamed trigger.

The other obvious shape is a boolean input beside `typeIn`. I prefer the entry, because graphs saved before such an input exists would have no value for it, and I would have to guess how the runtime fills a `Variable` that an old graph knows nothing about. An extra entry method leaves every existing connection alone. The `EntryTrigger` attribute sits on a method, so a block can probably carry more than one, but it still has to be checked that the editor shows both.

Unity has its own child search, but `GetComponentInChildren` works from a `Type` or a generic argument, and this block only has a name. Turning the name into a `Type` would mean guessing namespaces and assemblies, and could accept different names from those the string overload accepts. Instead I walk the transforms from `GetComponentsInChildren<Transform>` and put the same string lookup to each one, so a name means the same thing on a child as it does on the agent's object.

The order of the walk settles ties. The agent's own transform comes first in that array, so a component on the agent's object wins over one further down. With "Transform" as the name, both entries return the agent's own transform. I pass `true` so that inactive children count as well: the plain lookup does not care whether its object is active, and a model that is switched off at the moment should still be found. If nothing matches anywhere, the helper returns null and the block exits just as it does after a failed plain lookup.

Both entries need the same rejection of a missing agent, with the same "NavMeshAgent Instance is NULL" text and the Error trigger, so the existing body moves into a private `LookUpComponent` that takes the choice as a flag. The cast of `typeIn` stays a hard cast under its existing comment, so a boxed value that is not a string still throws on either entry. The header comment, the summary and the description text each gain an account of the two entries. The description is the part a graph author will notice even without using the new entry.

A test should use the Guard hierarchy and pin down that `In()` leaves `result` null while `InChildren()` returns the child's Animator, also with Model inactive. It should put an Animator on both objects and expect the root's from each entry. A name that matches nothing should give null without firing Error, and a missing agent should fire Error from both entries.

@@ -1,8 +1,10 @@
 /*
  * Calls the inherited GetComponent overload that takes a type name string on a NavMeshAgent, as a
- * logic block with Exit and Error triggers. In() rejects a missing agent through errorMessage and
- * the Error trigger. Otherwise it writes the found component to result, copies the name to typeOut
- * and calls ActivateTrigger with no name.
+ * logic block with Exit and Error triggers. In() looks only at the agent's own object, while
+ * InChildren() looks there first and then at every object below it, inactive ones included.
+ * Both reject a missing agent through errorMessage and the Error trigger. Otherwise they write the
+ * found component, or null, to result, copy the name to typeOut and call ActivateTrigger with no
+ * name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,10 +23,14 @@
     /// Output parameters:
     ///  - type (String)
     ///  - result (Component)
+    /// 
+    /// Entry triggers:
+    ///  - In: searches the agent's own object
+    ///  - InChildren: searches the agent's own object, then its children
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("GetComponent", "UnityEngine/NavMeshAgent", ParentName="[Inherited] NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.GetComponent()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.GetComponent()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n\r\nEntry triggers:\r\n - In: searches the agent's own object\r\n - InChildren: searches the agent's own object, then its children\r\n")]
     public class NavMeshAgentGetComponentDo1 : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -46,6 +52,17 @@
         [EntryTrigger]
         public void In()
         {
+            LookUpComponent(false);
+        }
+
+        [EntryTrigger]
+        public void InChildren()
+        {
+            LookUpComponent(true);
+        }
+
+        private void LookUpComponent(bool searchChildren)
+        {
             // The as cast yields null for a non-agent value, and Unity's equality treats a
             // destroyed agent as null. This one check therefore covers null, wrongly typed and
             // destroyed inputs.
@@ -58,10 +75,28 @@
             }
             // The name input is cast to string, so it must hold a string or null; other boxed
             // types throw here.
-            result.Value = NavMeshAgentInConverted.GetComponent((string)typeIn.Value);
+            var typeName = (string)typeIn.Value;
+            result.Value = searchChildren
+                ? FindInHierarchy(NavMeshAgentInConverted, typeName)
+                : NavMeshAgentInConverted.GetComponent(typeName);
             typeOut.Value = typeIn.Value;
 
             ActivateTrigger();
         }
+
+        private static Component FindInHierarchy(NavMeshAgent agent, string typeName)
+        {
+            // Unity's own child search takes no type name, so each object is asked in turn. The
+            // agent's own transform comes first in the array, so its components win.
+            foreach (var current in agent.GetComponentsInChildren<Transform>(true))
+            {
+                var component = current.GetComponent(typeName);
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
     }
 }
